Renaming an existing symbol row to a name no other symbol uses is accepted without the driver ever judging it, so an unacceptable name gets through. Such a rename must be refused when the driver rejects it. Rows with no driver symbol yet behave as before.

ValidateSymbolName starts with result true and only reaches the driver's check of symbol.Name inside the branch taken when GetSymbolHandleByName returns true. That lookup answers whether some symbol already holds the name. For a rename to an unused name it presumably returns false, the whole branch is skipped, and the method returns true. So the driver judges mainly the names it already knows, such as the row's own current one, and not the new ones where its opinion matters. The grid cancels the edit on a false result, so a wrong true lets the bad name into the row.

I keep the ownership test and the driver call as they are and only widen the condition that leads to them: a name that is found, or any name on an entry with a nonzero Handle. Dropping the lookup and relying on ValidatePropertyValue alone would be shorter, but then I would depend on the driver detecting duplicates in that call, which I cannot confirm from this code. Entries with Handle 0 have no driver symbol to check against, so an unused name there still passes; AddSymbol probably judges it when the symbol is created.

Take an entry with Handle 7. If the new name is unused and the lookup returns false, the present code returns true at once; the new code sets chkSymbolHandle to 0, passes the ownership test and returns whatever the driver says about the name. If the lookup finds handle 9, both versions return false, because another symbol owns the name. If it finds 7, both ask the driver. The explicit reset to 0 matters because the handle is passed by ref, and a failed lookup should not leave a value that looks like a foreign owner.

A test should pin down an unused name on an entry with a handle, once accepted and once rejected by the driver, and an unused name on an entry with Handle 0, which must pass without a driver check. An empty name must still return true, and a name held by another symbol must still return false. The comments that describe when the driver is asked have to follow the new rule.

@@ -5,7 +5,8 @@
  * false. On success it calls UpdateSymbolEntryFromDrvSymbol on the entry; on failure it logs, sets
  * a tooltip or builds an error string from the driver's message. CreateNewSymbolAtBackground gives
  * an entry its Handle, and while Handle is 0 the address and device checks accept any value
- * without asking the driver.
+ * without asking the driver. The name check lets an unused name pass in the same way while Handle
+ * is 0; once the entry has a Handle, the driver judges unused names too.
  */
 using S7AClassLibrary;
 using System;
@@ -94,16 +95,23 @@
 
     bool ValidateSymbolName(CSymbolGridItemPhys symbolEntry, string symbolName)
       {
-      // Starts true, so an empty name, or a lookup that returns false, passes without asking the
-      // driver.
+      // Starts true, so an empty name, or an unused name on an entry without a driver handle,
+      // passes without asking the driver.
       bool result = true;
       uint chkSymbolHandle = 0;
 
       if (string.IsNullOrEmpty(symbolName) == false)
         {
-        if (driverOrChannelOrDevice.GetSymbolHandleByName(symbolName, ref chkSymbolHandle))
+        bool nameFound = driverOrChannelOrDevice.GetSymbolHandleByName(symbolName, ref chkSymbolHandle);
+        if (nameFound == false)
+          {
+          // No symbol holds the name, so the ownership test below must not see a foreign handle.
+          chkSymbolHandle = 0;
+          }
+        // An unused name still has to be accepted by the driver when the entry has a symbol there.
+        if (nameFound || (symbolEntry.Handle != 0))
           { 
-          // A found handle of 0, or the entry's own handle, means the name is free or already
+          // A handle of 0, or the entry's own handle, means the name is free or already
           // belongs to this row. For example, entry Handle 7 with lookup result 9 means another
           // symbol holds the name, and the result is false.
           if ((chkSymbolHandle == 0) || (chkSymbolHandle == symbolEntry.Handle))
